When a sticker touches this joiner, its value (21 to 26) is always written to the shared stk1 to stk6 keys. The keys are shared with the other two joining scripts, so whichever joiner fires last silently replaces an earlier choice. For some scenes the first sticker placed should stick. I would like a per-object option, settable in the inspector, that keeps a value already stored under a sticker's key instead of overwriting it. The sprite swap, renderer, animation and stickerjoinInt should still react as they do now. With the option off, nothing should change.

Today OnTriggerEnter2D checks the other object's tag against stkr1 through stkr6. For the matching tag it swaps in the matching sprite, enables the renderer, plays hapyChartr's animation, sets the static stickerjoinInt to 1, and then calls PlayerPrefs.SetInt with the key stkN and the value 20 plus N, followed by PlayerPrefs.Save. The comment inside the stkr1 branch already states the consequence: the keys are shared with stickerjoining2 and stickerjoining4, which write 1x and 3x values, and the last writer wins. There is no way to choose the opposite policy, where the first stored value is respected.

The cause is simple. Every branch writes to PlayerPrefs without asking whether the key already holds anything. Nothing stops a later contact from replacing what an earlier joiner stored, and the other joiners probably write the same way.

What I want is a public bool, keepExistingSticker, on this component. Because it is a serialized public field, it shows up in the inspector and defaults to false. Existing scenes and prefabs then load with it off and behave exactly as they do now. When it is on, a branch skips the write if PlayerPrefs.HasKey reports that the key exists, and it leaves that value alone.

The six branches repeat the same two-line write, so I will move that pair into one private method, SaveSticker(string key, int value). It does the HasKey check when the option is set, and otherwise calls SetInt and Save just as before. Each branch's two lines become a single call that passes the same key and value literals it uses today. I considered putting the HasKey condition inline in each of the six branches. That would copy the same condition six times next to already copied code, and the next change to the policy would have to touch six places again. One helper keeps the rule in one spot. The keys and values stay literally the same, so the stored format the rest of the game reads does not change.

I am deliberately guarding only the save, not the visual reaction. The sprite swap, renderer.enabled, the animation and stickerjoinInt all stay before the call, untouched. The task is about which value is kept in storage. The player should still see the sticker join even if an older choice is kept on disk. Skipping the whole branch would change what appears on screen and what stickerjoinInt reports, which nobody asked for.

Here is how one example plays out. Suppose stk1 already holds 11, presumably written earlier by stickerjoining2, and an object tagged stkr1 enters the trigger. Under the present lines, stk1 becomes 21 and is saved. Under the new lines with keepExistingSticker off, the result is the same, 21. With it on, HasKey("stk1") is true, so stk1 stays 11, while the sprite still becomes changeSpriteStkr1 and stickerjoinInt is still 1. In a second case, stk5 has never been written and stkr5 enters. Both the old and new lines store 25 under stk5, whatever the option is, because HasKey is false.

HasKey is true for any stored value, including 0 and this script's own earlier 2x value. So with the option on, a repeated stkr3 contact does not re-write stk3. That makes no difference, because the value would be 23 again anyway. If some other code clears these keys with DeleteKey, the next contact writes normally again. That is the behaviour I want. The skipped path also skips PlayerPrefs.Save. That is fine, because nothing was changed in that call, and earlier writes in other calls were already saved by their own Save.

Two comments have to be fixed. The one in the stkr1 branch says the last writer of a key overwrites the others. That is no longer always true, so I will extend it to mention that the first value stays when keepExistingSticker is set. The summary on OnTriggerEnter2D says sticker N saves 20 plus N under stkN. I will add a sentence saying that with the option on, the value is saved only if stkN has no value yet. The new helper gets its own short summary describing the same rule. The header comment at the top of the file only says the contact is recorded under a key for that sticker, which stays accurate enough.

No names change. The class name, the sprite fields, hapyChartr and the static stickerjoinInt stay as they are, since other scripts probably read stickerjoinInt. The new field is additive, and SaveSticker is private, so nothing outside can come to depend on it by accident.

A test, most likely a play-mode test, should pin these cases down. First, with the option off, a pre-set stk1 of 11 becomes 21 after an stkr1 contact. Second, with the option on, it stays 11 while the sprite still changes and stickerjoinInt is 1. Third, with the option on and no key present, stk6 becomes 26 after an stkr6 contact. Fourth, an untagged or unrelated collider still writes nothing in either mode.

@@ -14,6 +14,10 @@
 	public Sprite changeSpriteStkr6;
 	public GameObject hapyChartr;
 	
+	// When true, a sticker key that already holds a value (for example one written by
+	// stickerjoining2 or stickerjoining4) is left as it is instead of being overwritten.
+	public bool keepExistingSticker;
+	
 	public static int stickerjoinInt;
 	
 	void Start () {
@@ -26,7 +30,8 @@
 	
 	/// <summary>
 	/// Sticker N saves 20 plus N under stkN; for example stkr5 stores 25 in stk5. Only one tag
-	/// matches per contact, and other tags are ignored.
+	/// matches per contact, and other tags are ignored. With keepExistingSticker on, the value
+	/// is only saved when stkN has no value yet; the sprite, animation and stickerjoinInt still react.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
 		
@@ -41,9 +46,9 @@
 			
 			
 			// The keys stk1 to stk6 are shared with stickerjoining2 and stickerjoining4, which
-			// write 1x and 3x values. The last writer of a key overwrites the others.
-			PlayerPrefs.SetInt("stk1",21);
-			PlayerPrefs.Save();
+			// write 1x and 3x values. The last writer of a key overwrites the others, unless
+			// keepExistingSticker is set, in which case the value already stored stays.
+			SaveSticker("stk1",21);
 			
 		}
 		
@@ -58,8 +63,7 @@
 			
 			
 			
-			PlayerPrefs.SetInt("stk2",22);
-			PlayerPrefs.Save();
+			SaveSticker("stk2",22);
 			
 		}
 		
@@ -73,8 +77,7 @@
 			stickerjoinInt=1;
 			
 			
-			PlayerPrefs.SetInt("stk3",23);
-			PlayerPrefs.Save();
+			SaveSticker("stk3",23);
 		}
 		
 		
@@ -90,8 +93,7 @@
 			
 			
 			
-			PlayerPrefs.SetInt("stk4",24);
-			PlayerPrefs.Save();
+			SaveSticker("stk4",24);
 		}
 		
 		
@@ -105,8 +107,7 @@
 			stickerjoinInt=1;
 			
 			
-			PlayerPrefs.SetInt("stk5",25);
-			PlayerPrefs.Save();
+			SaveSticker("stk5",25);
 		}
 
 		if(other.gameObject.tag=="stkr6")
@@ -118,11 +119,23 @@
 			stickerjoinInt=1;
 			
 			
-			PlayerPrefs.SetInt("stk6",26);
-			PlayerPrefs.Save();
+			SaveSticker("stk6",26);
 		}
 		
 		
 		
 	}
+	
+	/// <summary>
+	/// Writes value under key and saves it. When keepExistingSticker is true and the key
+	/// already has a value, nothing is written, so the earlier sticker choice is kept.
+	/// </summary>
+	void SaveSticker(string key, int value){
+		if(keepExistingSticker && PlayerPrefs.HasKey(key))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(key,value);
+		PlayerPrefs.Save();
+	}
 }
